The volume bars on the settings screen can get out of step with the real volumes. Pressing plus on a full bar, or minus on an empty one, leaves the bar where it is but still sends the volume change to the sound controller. The saved widths are also used exactly as loaded, so a value off the 15-pixel grid or outside 0 to 150 makes a bar overshoot its background or go negative. The bars should stay within their ten steps, and the volume should only change when the bar it is shown with actually moves.

The screen draws two bars. Each is a 150 pixel wide background texture with a fill texture drawn over it, and the fill's width is `progressBarWidth_Sound` or `progressBarWidth_FX`. Each bar has a plus and a minus button. A press plays the button sound, calls the matching step method, writes the width to PlayerPrefs, and sends `soundVolumeInc`, `soundVolumeDec`, `FXVolumeInc` or `FXVolumeDec` to the sound controller.

The step methods only move the width when it is inside the range. `soundProgressInc` adds 15 while the width is below 150. `soundProgressDec` subtracts 15 while it is above 0. The FX pair works the same way. The button handlers pay no attention to whether the width moved: the save and the volume message run on every press.

That is the first problem. With the music bar at 150, a plus press leaves the bar at 150 but still sends `soundVolumeInc`. The bar is meant to be the on-screen picture of the volume, and its own comment says the fill width "shows the level directly". If the controller raises the volume on every message without a ceiling of its own, the volume has now gone past what the bar can show. From then on, ten minus presses empty the bar while the volume is still above zero. The same happens in the other direction at 0. The controller may clamp its own volume, but that still has to be checked, and this screen should not depend on it. The message should go out only when the bar moved.

The second problem is the loaded widths. `Start` multiplies the stored width by `soundOn` and uses the result as it is. The step methods assume the width is one of 0, 15, …, 150. That assumption breaks with stored data that is off the grid or out of range, and also when the public fields are set to something else in the inspector.

Take a width of 140. Plus gives 155 because 140 < 150, so the fill overhangs the 150 pixel background by 5 pixels. After that `155 < 150` is false and the bar is stuck above full. Take a width of 10. Minus gives −5, a negative fill width. A stored −20 stays negative and can never be raised back above 0 in fewer than two presses. A stored 300 can never be lowered onto the visible bar without ten presses doing nothing visible.

I will fix this in two layers. On load, each width is snapped onto the grid: divide by 15, round to the nearest integer, multiply back, and clamp to 0..150. A small helper, `snapBarWidth`, does this so both bars share the logic and nothing else in the file changes shape.

Rounding to the nearest step seems better than truncating. A stored 140 lies closer to 135 than to 150, and 113 lies closer to 120 than to 105. An integer width never divides by 15 to an exact .5, so how `Mathf.RoundToInt` handles ties never matters here.

I apply the snap to the product with `soundOn`, not just the raw stored value. That way the bar ends up on the grid even if `soundOn` holds something other than 0 or 1. With `soundOn` at 0 the result is still 0, so the comment about empty bars while the sound is off remains true.

The step methods become self-limiting instead of guarded. Increment sets the width to `Mathf.Min(width + 15, 150)` and decrement to `Mathf.Max(width - 15, 0)`. Even if a width reaches an off-grid value some other way, one press can never carry it past either end. From 140, plus now gives 150, not 155. From 10, minus gives 0, not −5. At 150 and 0 the result equals the input, which matches the old "a press does nothing" behaviour at the ends. The comments on those methods are rewritten to say this.

In the four button handlers, I record the width before the step call and compare after it. Only if the width changed do the PlayerPrefs save and the volume message run. `playButtonSound` still plays on every press, so the click feedback is unchanged. The old comment, which says the width is saved on every press, becomes false and is reworded to explain why the save and message are now conditional.

I considered making the step methods return a bool to say whether they moved. They are public virtual void methods, though, and a subclass override or a `SendMessage` caller may depend on that signature. Comparing before and after in `OnGUI` keeps every public name and signature exactly as it is.

I also considered clamping only in the step methods and leaving `Start` alone. Without the load-time snap, a stored 140 still makes the bar jump by 10 on the first plus and by 15 afterwards, out of step with the ten volume steps. It is also still drawn at an off-grid width until someone presses a button. The snap on load is what puts the bar back on the ten-step scale the volume uses.

A worked example. The music bar is loaded at 150 and the player presses plus three times. Today the bar stays at 150, 150 is saved three times, and three `soundVolumeInc` messages go out. Afterwards the bar stays at 150, nothing is saved, and no volume message goes out; only the button sound plays. A second example: the stored FX width is 140. Today the bar loads at 140, plus takes it to 155, and `FXVolumeInc` is sent. Afterwards it loads at 135, plus takes it to 150, 150 is saved, and `FXVolumeInc` is sent once.

The stored format does not change. The keys are the same and the values are still plain pixel widths, now always multiples of 15 between 0 and 150. A snapped width is not written back in `Start`; it gets saved the next time the player moves that bar. The sound-off case still clears both bars. Pressing plus while the sound is off behaves as before when the bar moves from 0 to 15, so I leave that path alone.

A test should check several things. Stored widths of 140, 113, −20 and 300 should load as 135, 120, 0 and 150. Plus at 150 and minus at 0 should send no volume message and write nothing. Plus from 135 should reach 150 and send exactly one increment. Minus from 10, set directly on the field, should reach 0 and never go negative.

@@ -47,8 +47,10 @@
 	{
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
 		// The saved bars, empty while the sound is off, as the volumes are.
-		progressBarWidth_Sound = PlayerPrefs.GetInt("progressBarWidth_Sound", progressBarWidth_Sound) * PlayerPrefs.GetInt("soundOn", 1);
-		progressBarWidth_FX = PlayerPrefs.GetInt("progressBarWidth_FX", progressBarWidth_FX) * PlayerPrefs.GetInt("soundOn", 1);
+		// Snapped onto the 15 pixel steps between 0 and 150, so a stored value off the grid or out
+		// of range cannot make a bar overshoot its background or go negative.
+		progressBarWidth_Sound = snapBarWidth(PlayerPrefs.GetInt("progressBarWidth_Sound", progressBarWidth_Sound) * PlayerPrefs.GetInt("soundOn", 1));
+		progressBarWidth_FX = snapBarWidth(PlayerPrefs.GetInt("progressBarWidth_FX", progressBarWidth_FX) * PlayerPrefs.GetInt("soundOn", 1));
 	}
 
 	public virtual void Update()
@@ -71,33 +73,50 @@
 		if (GUI.Button(new Rect(715f, 480f, 55f, 54f), string.Empty, plusButtonStyle))
 		{
 			startUpSoundController.SendMessage("playButtonSound");
+			int previousWidth = progressBarWidth_Sound;
 			soundProgressInc();
-			// Saved on every press so the bar shows the same level when the screen reopens.
-			PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeInc");
+			// Saved and passed on only when the bar really moved, so the bar shows the same level
+			// when the screen reopens and a press at either end cannot push the volume past it.
+			if (progressBarWidth_Sound != previousWidth)
+			{
+				PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
+				startUpSoundController.SendMessage("soundVolumeInc");
+			}
 		}
 		if (GUI.Button(new Rect(520f, 480f, 55f, 54f), string.Empty, minusButtonStyle))
 		{
 			startUpSoundController.SendMessage("playButtonSound");
+			int previousWidth = progressBarWidth_Sound;
 			soundProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeDec");
+			if (progressBarWidth_Sound != previousWidth)
+			{
+				PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
+				startUpSoundController.SendMessage("soundVolumeDec");
+			}
 		}
 		GUI.DrawTexture(new Rect(570f, 555f, 150f, 27f), progressBarBGTexture);
 		GUI.DrawTexture(new Rect(570f, 555f, progressBarWidth_FX, 27f), progressBarTexture);
 		if (GUI.Button(new Rect(715f, 540f, 55f, 54f), string.Empty, plusButtonStyle))
 		{
 			startUpSoundController.SendMessage("playButtonSound");
+			int previousWidth = progressBarWidth_FX;
 			FXProgressInc();
-			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeInc");
+			if (progressBarWidth_FX != previousWidth)
+			{
+				PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
+				startUpSoundController.SendMessage("FXVolumeInc");
+			}
 		}
 		if (GUI.Button(new Rect(520f, 540f, 55f, 54f), string.Empty, minusButtonStyle))
 		{
 			startUpSoundController.SendMessage("playButtonSound");
+			int previousWidth = progressBarWidth_FX;
 			FXProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeDec");
+			if (progressBarWidth_FX != previousWidth)
+			{
+				PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
+				startUpSoundController.SendMessage("FXVolumeDec");
+			}
 		}
 		GUI.Label(new Rect(610f, 475f, 200f, 200f), "MUSIC", musicLabelStyle);
 		GUI.Label(new Rect(590f, 535f, 200f, 200f), "SOUNDS FX", fxLabelStyle);
@@ -113,35 +132,32 @@
 
 	public virtual void soundProgressInc()
 	{
-		// Checked before stepping: at 150 a press does nothing, and from 135 it goes to 150.
-		if (progressBarWidth_Sound < 150)
-		{
-			progressBarWidth_Sound += 15;
-		}
+		// Steps up by 15 but never past 150: at 150 a press does nothing, from 135 it goes to 150,
+		// and a width off the grid such as 140 stops at 150 instead of overshooting.
+		progressBarWidth_Sound = Mathf.Min(progressBarWidth_Sound + 15, 150);
 	}
 
 	public virtual void soundProgressDec()
 	{
-		// At 0 a press does nothing; otherwise the width steps down 150, 135 and so on to 0.
-		if (progressBarWidth_Sound > 0)
-		{
-			progressBarWidth_Sound -= 15;
-		}
+		// At 0 a press does nothing; otherwise the width steps down 150, 135 and so on to 0, and
+		// never below 0 even from a width off the grid.
+		progressBarWidth_Sound = Mathf.Max(progressBarWidth_Sound - 15, 0);
 	}
 
 	public virtual void FXProgressInc()
 	{
-		if (progressBarWidth_FX < 150)
-		{
-			progressBarWidth_FX += 15;
-		}
+		progressBarWidth_FX = Mathf.Min(progressBarWidth_FX + 15, 150);
 	}
 
 	public virtual void FXProgressDec()
 	{
-		if (progressBarWidth_FX > 0)
-		{
-			progressBarWidth_FX -= 15;
-		}
+		progressBarWidth_FX = Mathf.Max(progressBarWidth_FX - 15, 0);
+	}
+
+	// Brings a stored width back onto the bar: rounded to the nearest 15 pixel step and held
+	// between 0 and 150.
+	public virtual int snapBarWidth(int width)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(width / 15f) * 15, 0, 150);
 	}
 }
